When a ServiceCodeItem gets a different ServiceCode, its ServiceCodeType changes too, but nothing announces that. Anything bound to ServiceCodeType can keep showing the old type. Observers should be told whenever replacing or clearing the code changes the type. Values read from the item must stay the same.

ServiceCodeType has no state of its own: it is computed from the attached ServiceCode on each read and falls back to zero when there is none. The ServiceCode setter only calls SetProperty on its own field, so the change is announced under the name ServiceCode and never under ServiceCodeType. The list view model refers to ServiceCodeType by name as a PropertyName, and the service assigns ServiceCode after looking it up by id, so a late assignment can probably leave a list with an outdated type.

I want the notification to go through SetProperty, since that is the mechanism these setters already use; I have not confirmed which other raising methods the base class offers. SetProperty needs a field to compare against, so I add one for the last known type and give ServiceCodeType a private setter. The getter keeps computing from the attached code. Returning the field instead would be simpler, but it would go stale if the type of the attached code were modified in place. For the same reason the ServiceCode setter refreshes the field from the live value before it swaps the code, so the comparison is against what a reader would have seen just before.

Take an item without a code that receives one whose type has the value 2. Today ServiceCodeType goes from 0 to 2 while only ServiceCode is announced. With the change, the field holds 0, the code is swapped, and the assignment of 2 announces ServiceCodeType as well. Clearing the code afterwards goes from 2 to 0 and is announced in the same way. Swapping one code of type 2 for another of type 2 should announce no type change, provided SetProperty skips equal values as such helpers usually do.

The public surface stays read-only because the setter is private. A type modified inside the attached code still raises nothing on the item; that is a separate matter. A test should subscribe to property changes and pin down attaching, clearing and swapping between codes of equal type, and check that ServiceCodeType already reads the new value when its notification arrives.

@@ -18,6 +18,7 @@
         private string _serviceCodeId;
         private ServiceCode _serviceCode;
         private int _sortSequence;
+        private IndmServiceCodeType _serviceCodeType;
 
         public string ResourceAllocationId
         {
@@ -38,7 +39,16 @@
         public ServiceCode ServiceCode
         {
             get => _serviceCode;
-            set => SetProperty(ref _serviceCode, value);
+            set
+            {
+                // Take the type as it reads right now, so that the comparison in the
+                // ServiceCodeType setter is made against the value observers could last see.
+                _serviceCodeType = ServiceCodeType;
+
+                SetProperty(ref _serviceCode, value);
+
+                ServiceCodeType = _serviceCode?.IndmServiceCodeType ?? 0;
+            }
         }
 
         public int SortSequence
@@ -51,7 +61,12 @@
         /// Falls back to the enum's zero value when no ServiceCode is attached, so reading it never
         /// throws on a missing code.
         /// </summary>
-        public IndmServiceCodeType ServiceCodeType => ServiceCode?.IndmServiceCodeType ?? 0;
+        public IndmServiceCodeType ServiceCodeType
+        {
+            get => ServiceCode?.IndmServiceCodeType ?? 0;
+            // Only announces the change; the getter always reads the attached code.
+            private set => SetProperty(ref _serviceCodeType, value);
+        }
 
         #endregion
 
